Audio track rows only tell the UI about a change when their selection changes. The client also fills in or corrects other details on a track, such as format, channel layout, bitrate, sample rate, added time, description, and whether it is the original or an external track. A row already on screen keeps the old text until the list is rebuilt. Bound rows should refresh by themselves whenever one of these details gets a different value, and stay quiet when it does not. Member names, types, defaults and the JSON that is read and written must stay as they are.

The model already derives from Prism's BindableBase, and its own comment states the limit: only IsSelected notifies bindings, and everything else is a plain auto-property. That would be fine if a track were complete by the time it reached the screen. It is not always so, because the client goes on writing to these objects after they have been created from the server's answer.

I know of several such writes in the program. The HLS track matching code sets bitstream, add_time and IsOrg on an existing item, the player view model sets format to "ac3" and channel to "7.1", the HLS audio part of the player sets frequency from a sample rate string, and rows for external tracks get IsExternalTrack set to true after construction. Whether a given write happens before or after the row is bound depends on timing that the model cannot know, so the model should be correct in both cases.

Take a row that is bound with format "aac" and channel "2.0", and let the client then assign "ac3" and "7.1". Today both setters just store the value. PropertyChanged is not raised, so a text bound to either property goes on showing "aac" and "2.0" until something rebinds the row. With the new setters the first assignment raises PropertyChanged for format and the second raises it for channel, and each binding reads the new value. If the client assigns "ac3" once more, SetProperty finds the stored value equal and raises nothing.

The same goes for the flags. IsOrg starts as false; setting it to true today is silent, and a badge bound to it would not appear. Afterwards that assignment raises one event for IsOrg, and setting it to true again raises none. IsExternalTrack behaves the same way. Its explicit false initializer can go, because a bool backing field starts as false anyway, so a new instance reports the same default.

I considered leaving the model alone and having the callers refresh the list after they write. That spreads the duty over every place that touches a track, and a forgotten refresh is exactly the stale row we have now. Another option is one public refresh method that raises an event with an empty property name, but callers would still have to remember it, and it would make every binding on the row re-read. The class already has the right pattern in IsSelected, a backing field plus SetProperty, and repeating it keeps all callers as they are.

I do not convert every property. The ids and oss_status come from the server and are probably never rewritten on a live row, so notification there would be noise. The addresses for the HLS stream and the external track are most likely read at the moment playback starts, not displayed, and codec takes part in comparing tracks. These stay plain. The ones I convert are the descriptive details that the client fills in or corrects and that a track list would naturally show. If a view later binds one of the others, the same pattern extends to it.

Serialization needs care, since the existing Chinese comment warns that client-only members must carry JsonIgnore or parsing breaks. The attribute stays on description and on IsExternalTrack, directly above the property as before. The new backing fields are private, and Newtonsoft.Json does not pick up private fields by default, so they add nothing to the output. Names and types of the converted properties do not change, so the same JSON keys map to the same members. During parsing the setters now go through SetProperty, but nobody is subscribed to an object that is still being built, so that is only a comparison and a store.

For callers, assignments and object initializers compile as they did. What they can notice is that PropertyChanged now fires for more names than IsSelected. A handler that treats any event from a track as a selection change would react too often, so it still has to be checked that subscribers look at the property name. Some of these writes may also come from a background thread. IsSelected already has that exposure, and a WPF binding marshals a single property change to its dispatcher, so I expect no trouble there, but a handwritten handler that touches controls deserves a look.

Two comments become false with this change. The header says that IsSelected raises notification and calls the server fields plain properties, and the remark on the backing field says that only that property notifies. I rewrite both so that they say which kind of member notifies and which does not, because the next person who adds a field needs that rule to choose between the two forms.

A test should subscribe to PropertyChanged and, for each converted property, check that a new value raises exactly one event with that property's name and that repeating the value raises none. A second test should round-trip an instance through Newtonsoft.Json and pin down that format, channel, bitstream, frequency, add_time and IsOrg survive, that description and IsExternalTrack do not appear in the text, and that no backing field name appears either.

@@ -1,9 +1,10 @@
 /*
  * Describes one audio track of a media file, as carried in an audio_list and bound in the UI.
- * Newtonsoft.Json fills the server fields as plain properties. Members marked JsonIgnore are left
+ * Newtonsoft.Json fills the server fields through their setters. Members marked JsonIgnore are left
  * out of serialization and are set by the client, such as a description, an HLS address or an
- * external track URL. IsSelected raises change notification through Prism's BindableBase, so a
- * selection list can update when it changes.
+ * external track URL. IsSelected and the track details that the client fills in or corrects later
+ * raise change notification through Prism's BindableBase, so a row that is already bound updates
+ * when one of them changes.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -18,22 +19,51 @@
     public class AudioInfoModel : BindableBase
     {
         /// <summary>
-        /// Backing field for IsSelected. Only that property notifies bindings of changes; the
-        /// others are plain auto-properties.
+        /// Backing fields for the properties that notify bindings of changes: the selection and
+        /// the details the client may rewrite on a bound row. The others are plain auto-properties.
         /// </summary>
         private bool _isSelected;
+        private string _format;
+        private string _channel;
+        private string _bitstream;
+        private string _frequency;
+        private long _addTime;
+        private string _description;
+        private bool _isOrg;
+        private bool _isExternalTrack;
+
         public int id { get; set; }//唯一标识符
         public int mid { get; set; }//媒体ID
         public int fid { get; set; }//文件ID
         public string path { get; set; }//音频文件路径
         public string file { get; set; }//音频文件名
         public string map { get; set; }//映射信息
-        public string format { get; set; }//音频格式
+        public string format//音频格式
+        {
+            get => _format;
+            set => SetProperty(ref _format, value);
+        }
         public string lang { get; set; }//音频语言
-        public string channel { get; set; }//声道配置
-        public string bitstream { get; set; }//码流信息
-        public string frequency { get; set; }//采样频率
-        public long add_time { get; set; }//添加时间
+        public string channel//声道配置
+        {
+            get => _channel;
+            set => SetProperty(ref _channel, value);
+        }
+        public string bitstream//码流信息
+        {
+            get => _bitstream;
+            set => SetProperty(ref _bitstream, value);
+        }
+        public string frequency//采样频率
+        {
+            get => _frequency;
+            set => SetProperty(ref _frequency, value);
+        }
+        public long add_time//添加时间
+        {
+            get => _addTime;
+            set => SetProperty(ref _addTime, value);
+        }
         public int size_bytes { get; set; }//文件大小
         public int oss_fid { get; set; }//对象存储文件ID
         public int oss_status { get; set; }//对象存储状态
@@ -42,7 +72,11 @@
 
         //额外增加的 必须添加[JsonIgnore]不然会导致数据请求数据解析失败
         [JsonIgnore]
-        public string description { get; set; }
+        public string description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
         
         public string video_file_name { get; set; }
 
@@ -59,7 +93,11 @@
             set => SetProperty(ref _isSelected, value);
         }
 
-        public bool IsOrg { get; set; }
+        public bool IsOrg
+        {
+            get => _isOrg;
+            set => SetProperty(ref _isOrg, value);
+        }
 
         /// <summary>
         /// 音频流媒体地址
@@ -70,7 +108,11 @@
         /// 是否是外部加载的音频轨道
         /// </summary>
         [JsonIgnore]
-        public bool IsExternalTrack { get; set; } = false;
+        public bool IsExternalTrack
+        {
+            get => _isExternalTrack;
+            set => SetProperty(ref _isExternalTrack, value);
+        }
 
         /// <summary>
         /// 当IsExternalTrack为true时
